The themed level button can keep a stale or wrong look when it is drawn again. It decides whether to skip redrawing using only the star count and the unlock and latest states, so reusing it for another game mode, another level or another color can leave the old sprites, medals, number and text color in place. A corner turned gray while the level was locked is never set back once the level opens. The locked path also hides exactly three medals, whatever number of slots the button has. Every redraw should show the level's current state in full.

SetUp computes three values from PrefInfo: the total stars for the level in the given mode, whether the level is unlocked, and whether it counts as latest. If the button has already been initialised and all three match what it stored last time, it sets canReInit to false and returns without touching anything. Otherwise it re-skins the button: it picks finishedSprite, defaultSprite and the medal sprite by mode, sets the level number and its color by mode, and then draws one of three looks.

The early return is the main weakness. Nearly everything the method draws depends on inputs the check never looks at. Sprites and the text color come from the mode. The number shown comes from levelData.level. The panel tint comes from the color argument. Take a button drawn for level 5 in mode 0, unlocked with two stars and latest, and then set up again for level 5 in mode 1 where the player also has two stars and the level is unlocked and latest. The three compared values are the same, so SetUp returns early and the button keeps the mode 0 panel, medals and text color. The same happens if the button is reused for a different level that happens to share those three values: the old number stays. It also happens if only the color changes.

I want the skip to happen only when nothing that shapes the look has changed. I will keep the level, mode and color of the last full draw in private fields and add them to the comparison. I could compare against the inherited level and mode fields that SetUp already assigns. But Clean runs between the check and those assignments and may reset them, so I would be relying on behaviour I have not confirmed. Fields owned by this class and written only at the end of a successful draw are unambiguous. drawnLevel starts at -1, which no real level uses, although isInit being false already forces the first draw. Color is compared with Unity's equality operator, which is the normal way to compare colors in this codebase's engine.

The second problem is the corner. In the locked and not-latest branch, corner.color is set to Color.gray together with the panel. Neither the unlocked branch nor the latest branch ever assigns corner.color, so nothing in this method brings it back. Take level 8, drawn while level 7 is still locked: it gets the locked sprite and a gray panel and corner. After the player unlocks level 7, the next SetUp finds isLatest changed and redraws. It gives level 8 the default sprite and the given color, but the corner stays gray unless Clean happens to reset it, which still has to be checked.

I will handle the corner the way the file already handles the locked sprite. On the first setup, before anything is drawn, the corner's color is stored as the normal color, probably the color set in the prefab. The locked branch turns the corner gray, so that branch probably does not match the prefab's own corner color. Both non-locked branches then assign the stored color back to the corner. Color is a struct, so I cannot use a null check like the one for lockedSprite; a separate bool records that the color has been captured. If Clean already resets the corner, restoring it again does no harm.

The medal slots are the third problem. The unlocked branch activates the first totalStar slots and never deactivates the others, so a button redrawn from three stars to one relies on Clean to hide the extra two. It also throws if the stored star count is ever larger than the stars array. The locked branch hides exactly three slots, which throws if a prefab has fewer and leaves extras visible if it has more. I will replace both loops with one pass after the branch. It walks every slot in stars and makes each one active only when the level is unlocked and its index is below totalStar. A locked level hides all slots, an unlocked level shows exactly min(totalStar, stars.Length), and no index can go past the array.

While rewriting the latest branch I will use the isLatest field instead of calling PrefInfo again with the same test. _isLatest was computed from levelData.level and mode. At that point in the method level holds the same value and mode is the same argument, so the two conditions are identical. The comment is reworded to say that this is the latest flag, not a copy of its test. This keeps the decision in one place, so the early-return comparison and the drawn look cannot drift apart.

The comment above the early return is updated to list level, mode and color among the compared inputs. The comment about stars needing to be at least as long as the stored count is removed, because that requirement no longer holds. The new loop gets a comment saying each redraw sets every slot. The comment on the first-setup capture now covers both the locked sprite and the corner color.

Callers keep the same signature and the same canReInit contract. canReInit is still false exactly when SetUp skips the redraw, and the skip is now just narrower. The behaviour changes callers will see are visual: buttons reused across modes, levels or colors now redraw, corners of unlocked or latest levels are no longer left gray, and medal slots beyond the three hard-coded ones are handled.

Edge cases: a button first set up while unlocked still captures whatever corner color the prefab holds, which is the normal one, so restoring it is correct. A star count of zero on an unlocked level shows no medals, as it does now. The medal sprite assignment loop already walks every slot, so the new visibility loop matches it. Indexing the sprite and color arrays by mode is unchanged.

A test should set up a button for one mode and then call SetUp again with another mode that has identical stars, unlock and latest state. It should assert canReInit is true and that the panel sprite is the second mode's finishedSprite. A second test should draw a level as locked and not latest, then make the previous level unlocked, and check that the corner returns to its original color. A third test should use a prefab with two and with four medal slots and assert that a locked level hides them all without an exception.

@@ -24,6 +24,16 @@
 
     Sprite lockedSprite;
 
+    Color unlockedCornerColor;
+
+    bool hasCornerColor;
+
+    GameMode drawnMode;
+
+    int drawnLevel = -1;
+
+    Color drawnColor;
+
     public override void SetUp(LevelData levelData, IOnButtonSelected listenner, Color color, GameMode mode)
     {
         int ts = PrefInfo.GetTotalStarForLevel(levelData.level, mode);
@@ -32,9 +42,11 @@
         // unlocked, e.g. with level 7 unlocked, level 8 is latest.
         bool _isLatest = PrefInfo.GetSelectedLevel(mode) == levelData.level || PrefInfo.IsThisLevelUnlocked(levelData.level - 1, mode);
 
-        // If the star count, unlock state and latest state are unchanged and Clean has not run
-        // since, this returns without redrawing. canReInit records whether a redraw happened.
-        if (isInit && ts == totalStar && this.isUnlocked == _isUnlocked && _isLatest == isLatest)
+        // If the star count, unlock state, latest state, level, mode and color are unchanged and
+        // Clean has not run since, this returns without redrawing. canReInit records whether a
+        // redraw happened.
+        if (isInit && ts == totalStar && this.isUnlocked == _isUnlocked && _isLatest == isLatest
+            && levelData.level == drawnLevel && mode == drawnMode && color == drawnColor)
         {
             canReInit = false;
             return;
@@ -47,8 +59,14 @@
 
         isLatest = _isLatest;
 
-        // The panel's sprite at the first setup is kept as the locked look for all later calls.
+        // The panel's sprite at the first setup is kept as the locked look for all later calls,
+        // and the corner's color at the first setup is kept as its color when not locked.
         if (lockedSprite == null) lockedSprite = this.panel.sprite;
+        if (!hasCornerColor)
+        {
+            unlockedCornerColor = this.corner.color;
+            hasCornerColor = true;
+        }
 
         // These arrays, like medalSprites and colors, are indexed by mode value and need an entry
         // for every mode used.
@@ -75,21 +93,17 @@
             this.panel.color = color;
             if (this.panel.sprite != finishedSprite) this.panel.sprite = finishedSprite;
             this.panel.gameObject.SetActive(true);
-            // Only the first totalStar medals are shown, so stars must be at least as long as the
-            // stored star count.
-            for (int i = 0; i < totalStar; i++)
-            {
-                this.stars[i].SetActive(true);
-            }
+            this.corner.color = unlockedCornerColor;
         }
         else
         {
-            // Same test as the latest flag: the selected level or the one after an unlocked level
-            // gets the default sprite and given color instead of the locked gray.
-            if (PrefInfo.GetSelectedLevel(mode) == level || PrefInfo.IsThisLevelUnlocked(level - 1, mode))
+            // The latest level, the selected level or the one after an unlocked level, gets the
+            // default sprite and given color instead of the locked gray.
+            if (isLatest)
             {
                 if (this.panel.sprite != defaultSprite) this.panel.sprite = defaultSprite;
                 this.panel.color = color;
+                this.corner.color = unlockedCornerColor;
             }
             else
             {
@@ -97,13 +111,19 @@
                 this.panel.color = this.corner.color = Color.gray;
             }
 
-            // Exactly three medal slots are hidden for a level that is not unlocked.
-            for (int i = 0; i < 3; i++)
-            {
-                this.stars[i].SetActive(false);
-            }
         }
 
+        // Every medal slot is set on each redraw: an unlocked level shows its first totalStar
+        // medals and hides the rest, any other level hides them all. The look therefore never
+        // depends on what an earlier draw of this button left behind.
+        for (int i = 0; i < this.stars.Length; i++)
+        {
+            this.stars[i].SetActive(isUnlocked && i < totalStar);
+        }
+
+        drawnLevel = levelData.level;
+        drawnMode = mode;
+        drawnColor = color;
         isInit = true;
     }
 }
